When the on-screen keyboard opens or closes, the main state machine's data manager is updated first. The screen container is resized only after that. If recording the state fails, for example because the data manager is not ready yet, the resize is silently skipped and the keyboard covers the bottom of the screen. The resize should still happen whenever the panel changes, whether or not the state could be recorded. The internal "screen resized" state should also show whether the container is really shrunk.

The `EnabledChanged` handler runs three steps inside one try block. First it sets `isScreenResized = true`. Then it writes `inputPanel.Enabled` into `MainFSM.getInstance().m_dataManager.KeyboardToOpen`. Last it calls `resizeContainerHeight` with either the panel's `Bounds.Height` or 0. The catch swallows everything. Because of this, any exception in the data-manager write ends the handler before the resize. An unset `m_dataManager` during start-up, or a screen switch in progress, would both do this. The two steps have nothing to do with each other, but today the first failure cancels the second. The flag is wrong too. It becomes true before anything has succeeded, and it becomes true again when the panel closes. So after a normal open and close it still says the screen is resized.

Take a panel that opens while the data manager write throws, with `Bounds.Height` of 80. Today, `isScreenResized` becomes true, the write throws, `resizeContainerHeight(80)` never runs, and the container keeps its full height under the keyboard. With the new code the write fails on its own, and the resize still runs with 80. Now take a clean open followed by a clean close. Today both steps leave `isScreenResized` true. With the new code it is true after the open and false after the restore with 0.

I want each step in its own try/catch, kept in the same order: record the state, then resize. Each failure stays swallowed, as the handler does today. I considered moving the resize ahead of the data-manager write, but that does not fix anything; whichever step comes first could still block the other. Splitting them is the smallest change that removes the coupling. The flag is now changed only after `resizeContainerHeight` returns: set on a successful shrink, cleared on a successful restore. If a resize throws, the flag keeps its previous value instead of claiming success. I keep the restore with 0 unconditional on close. That matches today's call pattern, and it stays safe if a shrink partly applied before throwing.

The handler now reads `inputPanel.Enabled` once into a local. Both steps then see the same value, where today the property is read twice. That read sits outside the try blocks. This is safe because the handler is only attached after `inputPanel` has been created successfully, so it cannot be null there. The comment about height reduction and swallowed failures has to change to match the split. I also put a short comment on the field to say what `isScreenResized` now means. Nothing public changes. The `Enabled` and `VirtualKeyboardSupport` properties and `getInstance` are untouched, so callers that toggle `Enabled` behave as before.

A test should make the data manager write throw while the panel opens. It should then check that the current screen manager still receives `resizeContainerHeight` with the panel height. After the panel closes normally, it should receive 0. A second case should make the resize throw on open and confirm that `isScreenResized` stays false.

@@ -20,6 +20,7 @@
         InputPanel inputPanel;
         bool virtualKeyboardSupport = true;
 
+        // True only while the current screen's container is actually shrunk for the open panel.
         private bool isScreenResized;
         #endregion
         #region Public Service Methods
@@ -75,13 +76,34 @@
 
         protected void InputPanel_EnabledChanged(Object sender, EventArgs e)
         {
+            bool panelOpen = inputPanel.Enabled;
+
+            // Recording the new state and resizing the screen are independent: a failure in one
+            // must not prevent the other. Failures in either are swallowed.
             try
             {
-                isScreenResized = true;
-                MainFSM.getInstance().m_dataManager.KeyboardToOpen = inputPanel.Enabled;
-                // The container height is reduced by the panel's height while it is open, and
-                // restored with 0 when it closes; failures here are swallowed.
-                MainFSM.getInstance().getCurrentScreenManager().resizeContainerHeight(this.inputPanel.Enabled ? this.inputPanel.Bounds.Height : 0);
+                MainFSM.getInstance().m_dataManager.KeyboardToOpen = panelOpen;
+            }
+            catch (Exception)
+            {
+
+            }
+
+            // The container height is reduced by the panel's height while it is open, and
+            // restored with 0 when it closes. isScreenResized changes only once the resize has
+            // gone through, so it always tells whether the container is currently shrunk.
+            try
+            {
+                if (panelOpen)
+                {
+                    MainFSM.getInstance().getCurrentScreenManager().resizeContainerHeight(this.inputPanel.Bounds.Height);
+                    isScreenResized = true;
+                }
+                else
+                {
+                    MainFSM.getInstance().getCurrentScreenManager().resizeContainerHeight(0);
+                    isScreenResized = false;
+                }
             }
             catch (Exception)
             {
